Every setting of the multi-line text column is matched to its "scolumns" column twice, once when it is loaded and once when it is saved. Several comment settings sit in columns whose names say nothing about them, such as "texttype" and "symbol", so a slip in either list would silently lose a setting or put it in the wrong place. State each pairing once and have loading and saving both follow it, including the special handling of empty widths and an empty sort order. Stored values, column names and everything callers see must stay as they are.

The class moves 35 settings between its fields and a row of "scolumns", and it says how twice. The constructor lists every column with the conversion for reading, and Save lists the same columns again with the conversion for writing. One more column, "type", is only ever written, always as "TextArea". Nothing ties the two lists together except the care of whoever touches them.

For most settings the column name gives enough of a hint that a mismatch would stand out. The comment settings are different. The author choice is in "texttype", the sort order in "hidefooter", the button choice in "filtergroup" and the text in "symbol". If someone corrects one of those names in only one of the two lists, the code still compiles. The setting is then written to one place and read from another, and the only symptom is a form that forgets what was chosen.

The conversions are also split in ways that are easy to miss. An empty width is written as NULL but read back simply as text. The second width is text in the object and a number in the row. An empty sort order becomes "ASC" when it is read, yet nothing replaces it when it is written. Each of these rules is half of a pair, and today the two halves live far apart.

What I want is one statement per setting that names the column, the field and the kind of value, and works in both directions. C# lets me pass a field by ref, so a small private helper can take the column name and the field, then either fill the field from a DataRow or hand its value to a DataSaver. The direction is decided once, when the helper is built, and the statements themselves never mention it.

I considered a table of column names as constants, used by both lists. That would protect the spelling of "hidefooter", but it would leave two lists and two sets of conversions, so a setting could still be read and never saved. I also considered small settings objects, each with its own load and store methods. That brings the halves closer without making them one, and it would force the properties to go through another object for no benefit to callers.

A single method with 35 statements would work, but it would be a wall of calls. I prefer to split it into groups placed next to the properties they serve: names, layout, comments, defaults, scripts, help and button, and display. Someone adding a comment setting then finds its column pairing directly below the comment properties. One short method runs the groups, and both the constructor and Save call only that.

The order of the groups is deliberate. Save currently passes the columns to the saver in a fixed sequence, starting with "system" and ending with "pickertooltip". I do not know that the order matters to DataSaver, and it probably does not, but keeping it costs nothing. The groups follow that sequence, and "type" keeps its position between "sortid" and "name".

Generating a database name does not belong in the shared statements, because it happens only on saving and needs the language and the command. When dbname is null, Save builds a FormInfo and asks DbColumn.UniqueName for a name in the middle of filling the saver. I move that step ahead of the first value passed to the saver, with the result assigned to the field. After that dbname is an ordinary text setting in both directions. The saver is still constructed before the name is requested, and Execute still comes after everything has been handed over.

The local variable form has to stay in Save, since it is what tells the later code that a name was generated and a physical column is needed. The local width2, which hides the field of the same name, is no longer needed there, because that conversion moves into the helper. The helper converts into a local number and never assigns back to the field while saving, so the Width2 property still returns the text it was given.

Take a second width of "250". Under the present lines Parser.ToInt32 gives 250 and that number goes to "width2"; with the helper the same parse gives the same number. With "0" the parse gives 0, and both the present code and the new code store NULL. For the ordinary width, "400" is stored as the text "400" and an empty string as NULL, and the button width follows the same rule through the same helper method.

Now take a row whose "hidefooter" is NULL. Reading it gives an empty string, which today becomes "ASC", and the helper applies the same fallback on loading. If a caller sets the sort order to an empty string and saves, the present code writes that empty string untouched. I keep that, so the fallback is tied to loading only. Applying it in both directions would look tidier, but it would change what is stored.

Callers should notice nothing. The code that creates the class with an id of zero, sets Form and assigns "error" to DbName has a non-null name, so it still skips generation and saves the name it gave. The page that edits these columns reads and assigns the public properties, such as CommentAuthor, CommentSortOrder and ButtonWidth, and their names, types and meaning are untouched. Flags are still written through ToString and numbers still as int, so the saver receives values of the same types.

The constructor calls a private method that fills fields, which is safe because it is not virtual and the helper needs only the row it is given. The id is still assigned first, and the rights are still loaded separately afterwards, since they are not part of the row. The comment at the top of the file says the constructor and Save must keep the same mapping. That stops being a duty on the reader, so it should say where the pairing now lives.

A test should pin the round trip: give every setting a distinct value, save, load again and compare each property. Distinct values matter most for the four comment columns, because swapped names would otherwise cancel out, so the test should also check the raw row for "texttype", "hidefooter", "filtergroup" and "symbol". Further cases should cover an empty width, a second width of "0" and "250", a NULL sort order reading as "ASC", and a null dbname producing a generated name that ends up both in the row and in the property.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a multi-line text input column, loaded from ColumnInfo's cache and saved
  * to "scolumns". Several comment settings are kept in columns with unrelated names ("texttype",
- * "hidefooter", "filtergroup", "symbol"), so the constructor and Save must keep the same mapping.
+ * "hidefooter", "filtergroup", "symbol"). The Exchange methods tie every setting to its column
+ * once; the constructor runs them to load the row and Save runs them to write it.
  * Setting NewDbName queues rename work in onsave, which Save runs before it writes the row. When
  * no database name is known, Save derives a unique one from the translated display name. After the
  * write it creates the matching physical column, and then it stores the rights.
@@ -79,43 +80,7 @@
 			if (row != null)
 			{
 				this.id = id;
-				this.system = Parser.ToBool(row["system"]);
-				this.form = Parser.ToInt32(row["form"]);
-				this.sortid = Parser.ToInt32(row["sortid"]);
-				this.name = row["name"].ToString();
-				this.name2 = row["name2"].ToString();
-				this.dbname = row["dbname"].ToString();
-				this.width = row["width"].ToString();
-				this.width2 = row["width2"].ToString();
-				this.rows = Parser.ToInt32(row["rows"]);
-				this.requiredField = Parser.ToBool(row["requiredfield"]);
-				this.readOnly = Parser.ToBool(row["readonly"]);
-				this.hidden = Parser.ToBool(row["hidden"]);
-				this.snaptoprevious = Parser.ToBool(row["snaptoprevious"]);
-				this.comment = Parser.ToBool(row["comment"]);
-				this.commentauthor = Parser.ToInt32(row["texttype"]);
-				// An empty stored value falls back to "ASC", matching the field's initial value.
-				this.commentsortorder = row["hidefooter"].ToString();
-				if (this.commentsortorder == "") this.commentsortorder = "ASC";
-				this.commentbutton = Parser.ToInt32(row["filtergroup"]);
-				this.commenttext = row["symbol"].ToString();
-				this.defaultType = Parser.ToInt32(row["default_type"]);
-				this.def = row["def"].ToString();
-				this.query = Parser.ToInt32(row["query"]);
-				this.useEver = Parser.ToBool(row["default_useever"]);
-				this.onblur = row["onblur"].ToString();
-				this.onchange = row["onchange"].ToString();
-				this.onclick = row["onclick"].ToString();
-				this.onfocus = row["onfocus"].ToString();
-				this.helpType = Parser.ToInt32(row["help_type"]);
-				this.helpText = row["help_text"].ToString();
-				this.helpQuery = Parser.ToInt32(row["helpquery"]);
-				this.buttonTitle = row["button_title"].ToString();
-				this.buttonOnClick = row["button_onclick"].ToString();
-				this.buttonWidth = row["button_width"].ToString();
-				this.showFilter = Parser.ToBool(row["showfilter"]);
-				this.visible = Parser.ToBool(row["visible"]);
-				this.pickerToolTip = row["pickertooltip"].ToString();
+				Exchange(new RowExchange(row));
 			}
 			this.rights = ColumnInfo.LoadRights(id, conn);
 		}
@@ -182,6 +147,17 @@
 			}
 		}
 		
+		private void ExchangeNames(RowExchange exchange)
+		{
+			exchange.Flag("system", ref system);
+			exchange.Number("form", ref form);
+			exchange.Number("sortid", ref sortid);
+			exchange.Fixed("type", "TextArea");
+			exchange.Text("name", ref name);
+			exchange.Text("name2", ref name2);
+			exchange.Text("dbname", ref dbname);
+		}
+
 		public string Width
 		{
 			get { return width; }
@@ -218,6 +194,17 @@
 			set { hidden = value; }
 		}
 
+		private void ExchangeLayout(RowExchange exchange)
+		{
+			exchange.TextOrNull("width", ref width);
+			exchange.NumberOrNull("width2", ref width2);
+			exchange.Number("rows", ref rows);
+			exchange.Flag("requiredfield", ref requiredField);
+			exchange.Flag("readonly", ref readOnly);
+			exchange.Flag("hidden", ref hidden);
+			exchange.Flag("snaptoprevious", ref snaptoprevious);
+		}
+
 		public bool Comment
 		{
 			get { return comment; }
@@ -249,6 +236,17 @@
 		}
 
 		
+		// Apart from "comment", these columns have names unrelated to the settings they hold.
+		private void ExchangeComment(RowExchange exchange)
+		{
+			exchange.Flag("comment", ref comment);
+			exchange.Number("texttype", ref commentauthor);
+			// An empty stored value falls back to "ASC", matching the field's initial value.
+			exchange.TextWithDefault("hidefooter", ref commentsortorder, "ASC");
+			exchange.Number("filtergroup", ref commentbutton);
+			exchange.Text("symbol", ref commenttext);
+		}
+
 		public bool SnapToPrevious
 		{
 			get { return snaptoprevious; }
@@ -281,6 +279,14 @@
 			set { useEver = value; }
 		}
 
+		private void ExchangeDefault(RowExchange exchange)
+		{
+			exchange.Number("default_type", ref defaultType);
+			exchange.Text("def", ref def);
+			exchange.Number("query", ref query);
+			exchange.Flag("default_useever", ref useEver);
+		}
+
 		public string OnBlur
 		{
 			get { return onblur; }
@@ -306,6 +312,14 @@
 		}
 
 
+
+		private void ExchangeScripts(RowExchange exchange)
+		{
+			exchange.Text("onblur", ref onblur);
+			exchange.Text("onchange", ref onchange);
+			exchange.Text("onclick", ref onclick);
+			exchange.Text("onfocus", ref onfocus);
+		}
 
 		public int HelpType
 		{
@@ -343,6 +357,16 @@
 			set { buttonWidth = value; }
 		}		
 		
+		private void ExchangeHelpAndButton(RowExchange exchange)
+		{
+			exchange.Number("help_type", ref helpType);
+			exchange.Text("help_text", ref helpText);
+			exchange.Number("helpquery", ref helpQuery);
+			exchange.Text("button_title", ref buttonTitle);
+			exchange.Text("button_onclick", ref buttonOnClick);
+			exchange.TextOrNull("button_width", ref buttonWidth);
+		}
+
 		public bool ShowFilter
 		{
 			get { return showFilter; }
@@ -365,6 +389,28 @@
 		{
 			get { return pickerToolTip; }
 			set { pickerToolTip = value; }
+		}
+
+		private void ExchangeDisplay(RowExchange exchange)
+		{
+			exchange.Flag("showfilter", ref showFilter);
+			exchange.Flag("visible", ref visible);
+			exchange.Text("pickertooltip", ref pickerToolTip);
+		}
+
+		/// <summary>
+		/// Moves every setting between this object and its row, in the direction the exchange was
+		/// built for. A new setting needs one line in one of these groups.
+		/// </summary>
+		private void Exchange(RowExchange exchange)
+		{
+			ExchangeNames(exchange);
+			ExchangeLayout(exchange);
+			ExchangeComment(exchange);
+			ExchangeDefault(exchange);
+			ExchangeScripts(exchange);
+			ExchangeHelpAndButton(exchange);
+			ExchangeDisplay(exchange);
 		}
 
 		public int Save(string language, DbCommand cmd)
@@ -377,72 +423,15 @@
 
 			DataSaver saver = new DataSaver("scolumns", id, cmd);
 			
-			saver.Add("system", system.ToString());
-			saver.Add("form", this.form);
-			saver.Add("sortid", sortid);
-			saver.Add("type", "TextArea");
-			saver.Add("name", name);
-			saver.Add("name2", name2);
-
 			if (dbname == null) 
 			{
 				form = new FormInfo(this.form, null); // Load current page and take the table name
-				// The assignment inside the argument also stores the generated name in the dbname
-				// field. That stored name is the one later passed to ColumnInfo.Create.
-				saver.Add("dbname", dbname = DbColumn.UniqueName(global::DravaTor.DravaTorDictionary.Translate(name, language), form.DbName, systemname == false, cmd));
-			}
-			else
-			{
-				saver.Add("dbname", dbname);
-			}	
-			// An empty width is stored as NULL, and any other width is stored as its text.
-			if (width == "") saver.Add("width", DBNull.Value);
-			else saver.Add("width", width);
-
-			// This local shadows the field. For example, "250" is stored as 250, while "0" gives 0
-			// and is stored as NULL.
-			int width2 = Parser.ToInt32(this.width2);
-
-			if (width2 == 0) saver.Add("width2", DBNull.Value);
-			else saver.Add("width2", width2);
-			
-
-			saver.Add("rows", rows);
-			saver.Add("requiredfield", requiredField.ToString());
-			saver.Add("readonly", readOnly.ToString());
-			saver.Add("hidden", hidden.ToString());
-			saver.Add("snaptoprevious", snaptoprevious.ToString());
-			saver.Add("comment", comment.ToString());
-			
-			saver.Add("texttype", commentauthor);
-			
-			saver.Add("hidefooter", commentsortorder);
-			saver.Add("filtergroup", commentbutton);
-			saver.Add("symbol", commenttext);
-
-			saver.Add("default_type", defaultType);
-			saver.Add("def", def);
-			saver.Add("query", query);
-			saver.Add("default_useever", useEver.ToString());
-			
-			saver.Add("onblur", onblur);
-			saver.Add("onchange", onchange);
-			saver.Add("onclick", onclick);
-			saver.Add("onfocus", onfocus);
-			
-			saver.Add("help_type", helpType);
-			saver.Add("help_text", helpText);
-			saver.Add("helpquery", helpQuery);
-			
-			saver.Add("button_title", buttonTitle);
-			saver.Add("button_onclick", buttonOnClick);
-			// Like width, an empty button width becomes NULL.
-			if (buttonWidth == "") saver.Add("button_width", DBNull.Value);
-			else saver.Add("button_width", buttonWidth);
-			
-			saver.Add("showfilter", showFilter.ToString());
-			saver.Add("visible", visible.ToString());
-			saver.Add("pickertooltip", pickerToolTip);
+				// The generated name is kept in the dbname field, so the exchange below writes it
+				// and ColumnInfo.Create later receives the same one.
+				dbname = DbColumn.UniqueName(global::DravaTor.DravaTorDictionary.Translate(name, language), form.DbName, systemname == false, cmd);
+			}
+
+			Exchange(new RowExchange(saver));
 
 			id = saver.Execute();
 
@@ -461,5 +450,78 @@
 
 			return id;
 		}
+
+		/// <summary>
+		/// Carries single settings between a field and a column. Built on a row, it fills the fields
+		/// it is handed; built on a saver, it adds their values to that saver and leaves the fields
+		/// alone.
+		/// </summary>
+		private class RowExchange
+		{
+			private DataRow row;
+			private DataSaver saver;
+
+			public RowExchange(DataRow row)
+			{
+				this.row = row;
+			}
+
+			public RowExchange(DataSaver saver)
+			{
+				this.saver = saver;
+			}
+
+			// Written on every save and ignored when loading.
+			public void Fixed(string column, string value)
+			{
+				if (row == null) saver.Add(column, value);
+			}
+
+			public void Text(string column, ref string value)
+			{
+				if (row != null) value = row[column].ToString();
+				else saver.Add(column, value);
+			}
+
+			public void Number(string column, ref int value)
+			{
+				if (row != null) value = Parser.ToInt32(row[column]);
+				else saver.Add(column, value);
+			}
+
+			public void Flag(string column, ref bool value)
+			{
+				if (row != null) value = Parser.ToBool(row[column]);
+				else saver.Add(column, value.ToString());
+			}
+
+			// The fallback applies to loading only. An empty value is saved as it is.
+			public void TextWithDefault(string column, ref string value, string fallback)
+			{
+				Text(column, ref value);
+				if (row != null && value == "") value = fallback;
+			}
+
+			// An empty text is stored as NULL, and any other text is stored as it is.
+			public void TextOrNull(string column, ref string value)
+			{
+				if (row == null && value == "") saver.Add(column, DBNull.Value);
+				else Text(column, ref value);
+			}
+
+			// The field is text and the column a number. For example, "250" is stored as 250, while
+			// "0" gives 0 and is stored as NULL.
+			public void NumberOrNull(string column, ref string value)
+			{
+				if (row != null)
+				{
+					value = row[column].ToString();
+					return;
+				}
+				int number = Parser.ToInt32(value);
+				if (number == 0) saver.Add(column, DBNull.Value);
+				else saver.Add(column, number);
+			}
+		}
 	}
 }
